When a call against the target fails, the exception is written to the log and goes no further. Code that owns the caller cannot find out: an action call simply returns, and a function call returns a default that may equal a genuine result. Owners need a way to be told of each failed call, with its event name and the exception, after it has been logged, so that they can react, for instance by replacing the target. Calls must still never throw, even if that reaction itself fails, and owners that do not ask to be told must see no difference.

Both overloads of CallTarget contain failures well, but they contain them completely. In the action overload, an InvalidTargetAgentException becomes a Logger.Warning and any other exception becomes a Logger.Error, and then the method ends as it would after success. In the function overload the same two log calls are followed by return defaultValue. The log is the only place where the failure exists, and code cannot sensibly read its own log to decide what to do next.

The function overload makes this most awkward, because defaultValue falls back to default(TReturnValue). Take CallTarget<int>("onEndturn", func) with no default given. If func returns 0 the result is 0, and if func throws an InvalidOperationException the result is also 0. A sentinel default helps only where the return type has a spare value, and the action overload has no result at all. GameworldCommunicationObject sends events such as onEndturn and onLeaveMission through a caller of this kind, so a lost failure there can probably leave a game waiting with nobody aware of it.

I add a CallFailed event of type Action<string, Exception>, raised from all four catch clauses. The string is the event name already passed to CallTarget, and the exception is the very object that was caught, so a handler can separate InvalidTargetAgentException from everything else by its type. With a handler attached, the throwing onEndturn example still logs the error and still returns 0, but the handler also receives "onEndturn" and the InvalidOperationException. When func returns 0 normally, the handler is not called, which settles the ambiguity.

An alternative is an extra callback argument on each CallTarget. That would push the same handler into every call site, and GameworldCommunicationObject has many of them, while the interest in failures belongs to whoever owns the TargetCaller. Another is a further constructor argument beside the log context. That would work too, but an event leaves the construction signature as it is, and it can be attached later, once the owner is ready to react. Returning a success flag from the action overload would say that something failed without saying what.

The order matters. I raise the event after the Logger call in every clause, so the record exists before any foreign code runs, and before defaultValue is returned, so the owner has already reacted when the caller gets its result. A handler may assign a new Target at that point. The failed call is not repeated, but the next one uses the new target.

Handlers are foreign code, and letting one throw out of a catch clause would break the promise that exceptions are never rethrown. The raising therefore sits in a private method, RaiseCallFailed, with its own try and catch. An exception from a handler is logged as an error with the same log context and a message that names the event, and goes no further. If several handlers are attached and one throws, the ones after it are skipped for that failure. I accept that, since it is how a multicast delegate normally behaves and the error is logged.

The less obvious hazard is recursion. A natural reaction to a failure is another CallTarget on the same object, perhaps to tell the target to stop. If the target is broken, that call fails as well, raises the event again, and so on until the stack runs out, which no catch clause can contain. The flag mIsRaisingCallFailed prevents this: a failure that occurs while handlers are running is logged as usual but does not raise the event. A finally block resets the flag, so a throwing handler cannot leave the event switched off. The flag is a plain field without a lock, so with calls on several threads one failure could go unreported while another is being handled. Whether callers are used that way still has to be checked, though the log would hold both in any case.

With no handler attached, RaiseCallFailed finds a null delegate and returns at once. An action that dereferences a null target, which the constructor comment allows, still gives one logged error and a normal return. With a handler, that NullReferenceException is passed on too, and the owner can then supply a proper target. The header comment and the summary of the function overload should mention the event, because both describe what happens on failure.

Tests should pin down that each overload raises the event once for each of the two kinds of exception, with the same event name and the same exception instance, and never on success. They should also check that defaultValue is still returned, that a throwing handler does not escape CallTarget, and that the next failure afterwards is reported again. A last case needs a handler that makes a failing call itself: it should run once and not recurse.

@@ -3,7 +3,8 @@
  * is caught, logged through Logger with the optional log context, and never rethrown. An
  * InvalidTargetAgentException is logged as a warning that uses its own message. Any other
  * exception is logged as an error that names the event. The function overload returns a
- * caller-chosen default value when a call fails.
+ * caller-chosen default value when a call fails. Once a failure is logged, the CallFailed event
+ * passes it on, so that the owner can react to it.
  */
 using RENSAREN.Core.Compability.Interfaces.Logging;
 using RENSAREN.Core.Compability.Logging;
@@ -17,6 +18,18 @@
     private readonly Object mLogContext;
 
     private T mTarget;
+
+    /// <summary>
+    /// True while the CallFailed handlers run.
+    /// </summary>
+    private bool mIsRaisingCallFailed;
+
+    /// <summary>
+    /// Raised with the event name and the caught exception after a failed call has been logged. If a
+    /// handler itself makes a call that fails, that failure is only logged, so that handlers cannot
+    /// trigger each other endlessly.
+    /// </summary>
+    public event Action<string, Exception> CallFailed;
 
     /// <summary>
     /// Unlike the Target setter, the constructor accepts a null target. An action then receives
@@ -52,18 +65,21 @@
         // The first catch clause matches the more specific exception first. Any other exception
         // falls through to the general handler below.
         Logger.Warning(LogMessage.CreateFromException(this.mLogContext, exception.Message, exception));
+        this.RaiseCallFailed(eventName, exception);
       }
       catch (Exception exception)
       {
         string message = string.Format("An unhandled exception occurred on event '{0}'.", eventName);
         LogMessage logMessage = LogMessage.CreateFromException(this.mLogContext, message, exception);
         Logger.Error(logMessage);
+        this.RaiseCallFailed(eventName, exception);
       }
     }
 
     /// <summary>
     /// If func throws, the result is defaultValue, which is default(TReturnValue) unless the caller
-    /// supplies one. For a reference type, that means null.
+    /// supplies one. For a reference type, that means null. The CallFailed event tells such a result
+    /// apart from an equal value that func returned.
     /// </summary>
     public TReturnValue CallTarget<TReturnValue>(string eventName, Func<T, TReturnValue> func, TReturnValue defaultValue = default(TReturnValue))
     {
@@ -74,6 +90,7 @@
       catch (InvalidTargetAgentException exception)
       {
         Logger.Warning(LogMessage.CreateFromException(this.mLogContext, exception.Message, exception));
+        this.RaiseCallFailed(eventName, exception);
         return defaultValue;
       }
       catch (Exception exception)
@@ -81,7 +98,34 @@
         string message = string.Format("An unhandled exception occurred on event '{0}'.", eventName);
         LogMessage logMessage = LogMessage.CreateFromException(this.mLogContext, message, exception);
         Logger.Error(logMessage);
+        this.RaiseCallFailed(eventName, exception);
         return defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// Passes a failed call on to the CallFailed handlers. An exception thrown by a handler is logged
+    /// and goes no further.
+    /// </summary>
+    private void RaiseCallFailed(string eventName, Exception callException)
+    {
+      Action<string, Exception> handlers = this.CallFailed;
+      if (handlers == null || this.mIsRaisingCallFailed) return;
+
+      this.mIsRaisingCallFailed = true;
+      try
+      {
+        handlers(eventName, callException);
+      }
+      catch (Exception exception)
+      {
+        string message = string.Format("An unhandled exception occurred while reporting the failure of event '{0}'.", eventName);
+        LogMessage logMessage = LogMessage.CreateFromException(this.mLogContext, message, exception);
+        Logger.Error(logMessage);
+      }
+      finally
+      {
+        this.mIsRaisingCallFailed = false;
       }
     }
   }
